BattleResource lists battle paths and scene names in families, such as win and lose, normal and boss, player and enemy, three enemy buff strengths and one effect per status condition. It offers no way to go from the battle fact to the right name, so each caller must repeat that choice and can mix up near-identical constants. Let callers state the outcome, boss flag, side, strength or condition and receive the matching name. An unknown strength or condition must fail clearly instead of yielding a wrong effect. All existing constants keep their names and values.

BattleResource today is a flat list of const strings. Several of them are really one question with two or more answers. The result scene is "BattleResult" or "BattleResultLoseDummyScene" depending on the outcome, the enemy prefab is the Enemy or the EnemyBoss one, and the enemy debuff is one of three files depending on strength. The class holds the answers but not the question.

The comment above the enemy prefabs says so openly: the choice is made by whichever code reads one of the two constants. The comment above the buffs says the same about the _S, _M and _L names. That leaves the mapping to be written again wherever an effect is spawned or a scene is loaded, and nothing ties those copies together.

The risk is quiet rather than loud. PREFAB_EFFECT_ENEMY_BUFF_M ends in Battle_Common_Unit_011 and PREFAB_EFFECT_ENEMY_DEBUFF_M in Battle_Common_Unit_014. Both are valid strings, so a slip between them compiles and simply shows the wrong particle. The file numbers carry no meaning that would make the slip stand out in review.

I want the mapping to sit directly beside the constants it maps. So each family gets a small static method: GetResultScene, GetEnemyPrefab, GetLongAttackPrefab, GetDeathEffect, GetActiveSkillCutinEffect, GetBuffEffect, GetDebuffEffect and GetStatusEffect. They only return existing constants. No path is built at run time, so a lookup can never produce a name that is not already listed.

For two-way families a bool is enough. Whether a battle is won, whether an enemy is a boss and whether a unit is on the enemy side are plain yes or no facts, and the parameter names isWin, isBoss and isEnemy say which. An enum for each would add types without adding information.

Strength and status condition have more than two values, so they need enums. I nest EffectStrength and StatusCondition inside BattleResource, because the wider battle code probably has types of its own for conditions, and a namespace-level name could collide with one. If such a type exists, its owner translates to this one in a single place. I keep the spelling Stan so that the enum value and PREFAB_EFFECT_STATUS_STAN are found by the same search.

Another route would be to compose the name, for instance by adding an offset to a file number, since the enemy buffs run 010, 011, 012 and the debuffs 013, 014, 015. I reject that. It turns an accident of asset numbering into logic, and it would break silently once an artist replaces one file. A dictionary keyed by enum would work, but it needs static initialisation and reports a missing key less helpfully than a switch with its own default.

The buff pair has an asymmetry worth handling deliberately. The constants marked 女神 have a single strength, while the enemy ones have three. GetBuffEffect and GetDebuffEffect therefore take both the side and the strength, and they return the single constant before looking at the strength when isEnemy is false. A caller can pass the strength it has without branching on the side first, and the method comments say that the value is ignored there.

Some examples make the result concrete. For a lost battle, a caller today has to know to write SCENE_BATTLE_RESULT_LOSE; with the lookup, GetResultScene(false) returns "BattleResultLoseDummyScene" and GetResultScene(true) returns "BattleResult". For a medium enemy buff, GetBuffEffect(true, EffectStrength.Medium) returns the effect prefix followed by Battle_Common_Unit_011, the very value of PREFAB_EFFECT_ENEMY_BUFF_M. GetBuffEffect(false, EffectStrength.Large) returns the one ending in Battle_Common_Unit_008.

An enum in C# can hold any integer, so a cast such as (EffectStrength)7 has to lead somewhere. Falling back to the small effect would hide the mistake this work is meant to remove, so the default branch throws ArgumentOutOfRangeException with the parameter name and the value. That requires using System. The file has no unqualified use of Object or Random that the extra import could make ambiguous, since the class only deals in strings and the new enums.

The death effects need one careful remark. There are three constants, and only two of them separate by a boss flag. PREFAB_EFFECT_DEATH_NORMAL2 has no visible rule in its name for when it applies, so GetDeathEffect returns PREFAB_EFFECT_DEATH_NORMAL for ordinary enemies and never the second variant. Whoever wants that one still names it directly, and the method comment says so.

Compatibility is simple because every constant stays public, const and unchanged. BattleUtil passes PREFAB_SKILL_AREA_CIRCLE, PREFAB_SKILL_AREA_RECT and the two attack area constants to ResourceController.ResourcesLoad, and those calls compile and load as before. I leave the area shapes without a lookup, since that code sizes and places each shape differently and has to branch anyway. The per-character attack effects are also outside this work, because choosing among them depends on character identity, which this class does not model.

A few comments stop being true and have to move with the code. The header says the class is used only through its constants, the constructor comment says every member is const, and the enemy prefab comment hands the choice to the reader. The buff comment should point to the lookups. The status comment should say that a new condition also needs an enum value and a case, because a forgotten case now throws the first time that condition is shown.

Tests should pin the full mapping rather than a sample, since the whole value lies in which constant comes back. Each bool lookup needs both inputs, both strength lookups need all three enemy strengths plus the other side, and GetStatusEffect should be run over every StatusCondition value, checking that the six results are distinct. One undefined value per enum should raise ArgumentOutOfRangeException, while an undefined strength with isEnemy false should still return the single effect. Moving existing callers onto the lookups can follow separately.

@@ -4,9 +4,11 @@
  * constant with a file name at compile time, so editing a prefix moves every path built from it.
  * Because these are const, their values are copied into any code that reads them when that code is
  * compiled. BattleUtil passes the skill area and attack area prefab paths to
- * ResourceController.ResourcesLoad. The private constructor means the class is used only through
- * its constants.
+ * ResourceController.ResourcesLoad. Where a family of constants differs by one battle fact (outcome,
+ * boss, side, strength or status condition), a static Get method next to it picks the right one. The
+ * private constructor means the class is used only through its constants and these lookups.
  */
+using System;
 using UnityEngine;
 
 namespace Battle.BattleMain
@@ -22,6 +24,15 @@
         public const string SCENE_BATTLE_RESULT_LOSE = "BattleResultLoseDummyScene";
         public const string SCENE_BATTLE = "BattleMainScene";
         public const string SCENE_HOME = "HomeScene";
+
+        /// <summary>
+        /// Returns the result scene that follows a won or lost battle.
+        /// </summary>
+        public static string GetResultScene(bool isWin)
+        {
+            return isWin ? SCENE_BATTLE_RESULT_WIN : SCENE_BATTLE_RESULT_LOSE;
+        }
+
         /// <summary>
         /// Folder prefixes that the path constants below start with. Each one ends in a slash, so a
         /// file name can be appended directly without adding a separator.
@@ -42,15 +53,32 @@
         /// </summary>
         public const string PREFAB_PLAYER_CHARA_FOCUS = "Animations/BattleTemp/CharaFocus/CharaFocus";
         /// <summary>
-        /// Normal and boss enemies use two separate prefab paths, so the choice between them is
-        /// made by whichever code reads one of these two constants.
+        /// Normal and boss enemies use two separate prefab paths. GetEnemyPrefab picks between them.
         /// </summary>
         public const string PREFAB_ENEMY_NORMAL = RESOURCES_PREFABS_PREFIX + "Enemy";
         public const string PREFAB_ENEMY_BOSS = RESOURCES_PREFABS_PREFIX + "EnemyBoss";
+
+        /// <summary>
+        /// Returns the prefab path for a normal or boss enemy.
+        /// </summary>
+        public static string GetEnemyPrefab(bool isBoss)
+        {
+            return isBoss ? PREFAB_ENEMY_BOSS : PREFAB_ENEMY_NORMAL;
+        }
+
         public const string PREFAB_BATTLE_ITEM = RESOURCES_PREFABS_PREFIX + "BattleItem";
         public const string PREFAB_DAMAGE = RESOURCES_PREFABS_PREFIX + "DamageCount";
         public const string PREFAB_LONG_ATTACK_PLAYER = RESOURCES_PREFABS_PREFIX + "LongAttackPlayer";
         public const string PREFAB_LONG_ATTACK_ENEMY = RESOURCES_PREFABS_PREFIX + "LongAttackEnemy";
+
+        /// <summary>
+        /// Returns the long attack prefab path for the given side.
+        /// </summary>
+        public static string GetLongAttackPrefab(bool isEnemy)
+        {
+            return isEnemy ? PREFAB_LONG_ATTACK_ENEMY : PREFAB_LONG_ATTACK_PLAYER;
+        }
+
         public const string PREFAB_DRAG_CHARA = RESOURCES_PREFABS_PREFIX + "DragChara";
         /// <summary>
         /// CreateSkillAreaView instantiates this circle prefab and then overwrites its
@@ -80,6 +108,16 @@
         public const string PREFAB_EFFECT_DEATH_NORMAL = RESOURCES_PREFABS_EFFECT_PREFIX + "Battle_Common_Death_002";
         public const string PREFAB_EFFECT_DEATH_BOSS = RESOURCES_PREFABS_EFFECT_PREFIX + "Battle_Common_Death_003";
         public const string PREFAB_EFFECT_DEATH_NORMAL2 = RESOURCES_PREFABS_EFFECT_PREFIX + "Battle_Common_Death_004";
+
+        /// <summary>
+        /// Returns the death effect path for a normal or boss enemy. PREFAB_EFFECT_DEATH_NORMAL2 is
+        /// never returned here; code that wants it names it directly.
+        /// </summary>
+        public static string GetDeathEffect(bool isBoss)
+        {
+            return isBoss ? PREFAB_EFFECT_DEATH_BOSS : PREFAB_EFFECT_DEATH_NORMAL;
+        }
+
         /// <summary>
         /// Level up, stage skill and experience effects share the Battle_Common_Unit file series
         /// with the buff, debuff and status effects further down. The file number alone doesn't
@@ -153,9 +191,16 @@
         public const string PREFAB_EFFECT_ENEMY_SKILL_CHARGE = RESOURCES_PREFABS_EFFECT_PREFIX + "Battle_Common_Unit_007"; // 敵スキル溜めモーション
 
         /// <summary>
+        /// Returns the active skill cut-in effect path for the given side.
+        /// </summary>
+        public static string GetActiveSkillCutinEffect(bool isEnemy)
+        {
+            return isEnemy ? PREFAB_EFFECT_ENEMY_ACTIVE_SKILL_CUTIN : PREFAB_EFFECT_ACTIVE_SKILL_CUTIN;
+        }
+
+        /// <summary>
         /// Buff and debuff effects come as one pair for one side and in three strengths for
-        /// enemies. Choosing an enemy effect by strength means picking between the _S, _M and _L
-        /// constants.
+        /// enemies. GetBuffEffect and GetDebuffEffect pick between them by side and strength.
         /// </summary>
         public const string PREFAB_EFFECT_BUFF = RESOURCES_PREFABS_EFFECT_PREFIX + "Battle_Common_Unit_008"; // 強化（女神）
         public const string PREFAB_EFFECT_DEBUFF = RESOURCES_PREFABS_EFFECT_PREFIX + "Battle_Common_Unit_009"; // 弱体（女神）
@@ -167,8 +212,56 @@
         public const string PREFAB_EFFECT_ENEMY_DEBUFF_L = RESOURCES_PREFABS_EFFECT_PREFIX + "Battle_Common_Unit_015"; // 敵弱体大
 
         /// <summary>
+        /// Strength of an enemy buff or debuff, matching the _S, _M and _L constants.
+        /// </summary>
+        public enum EffectStrength
+        {
+            Small,
+            Medium,
+            Large
+        }
+
+        /// <summary>
+        /// Returns the buff effect path. The strength only matters for enemies and is ignored for
+        /// the other side, which has a single effect.
+        /// </summary>
+        public static string GetBuffEffect(bool isEnemy, EffectStrength strength)
+        {
+            if (!isEnemy)
+            {
+                return PREFAB_EFFECT_BUFF;
+            }
+            switch (strength)
+            {
+                case EffectStrength.Small: return PREFAB_EFFECT_ENEMY_BUFF_S;
+                case EffectStrength.Medium: return PREFAB_EFFECT_ENEMY_BUFF_M;
+                case EffectStrength.Large: return PREFAB_EFFECT_ENEMY_BUFF_L;
+                default: throw new ArgumentOutOfRangeException("strength", strength, "No enemy buff effect for this strength.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the debuff effect path. The strength is treated as in GetBuffEffect.
+        /// </summary>
+        public static string GetDebuffEffect(bool isEnemy, EffectStrength strength)
+        {
+            if (!isEnemy)
+            {
+                return PREFAB_EFFECT_DEBUFF;
+            }
+            switch (strength)
+            {
+                case EffectStrength.Small: return PREFAB_EFFECT_ENEMY_DEBUFF_S;
+                case EffectStrength.Medium: return PREFAB_EFFECT_ENEMY_DEBUFF_M;
+                case EffectStrength.Large: return PREFAB_EFFECT_ENEMY_DEBUFF_L;
+                default: throw new ArgumentOutOfRangeException("strength", strength, "No enemy debuff effect for this strength.");
+            }
+        }
+
+        /// <summary>
         /// Each status condition has its own distinct effect path. A new condition therefore needs
-        /// a new constant here rather than reusing one.
+        /// a new constant here rather than reusing one, plus a StatusCondition value and a case in
+        /// GetStatusEffect.
         /// </summary>
         public const string PREFAB_EFFECT_STATUS_POISON = RESOURCES_PREFABS_EFFECT_PREFIX + "Battle_Common_Unit_016"; // 毒
         public const string PREFAB_EFFECT_STATUS_DARK = RESOURCES_PREFABS_EFFECT_PREFIX + "Battle_Common_Unit_017"; // 暗闇
@@ -180,6 +273,36 @@
         public const string PREFAB_EFFECT_GUARD = RESOURCES_PREFABS_EFFECT_PREFIX + "Battle_Common_Unit_023"; // ガード
 
         /// <summary>
+        /// Status conditions that have an effect, named after the PREFAB_EFFECT_STATUS constants.
+        /// </summary>
+        public enum StatusCondition
+        {
+            Poison,
+            Dark,
+            Anger,
+            Stan,
+            AutoHpRecover,
+            ActiveSkillBan
+        }
+
+        /// <summary>
+        /// Returns the effect path for a status condition.
+        /// </summary>
+        public static string GetStatusEffect(StatusCondition condition)
+        {
+            switch (condition)
+            {
+                case StatusCondition.Poison: return PREFAB_EFFECT_STATUS_POISON;
+                case StatusCondition.Dark: return PREFAB_EFFECT_STATUS_DARK;
+                case StatusCondition.Anger: return PREFAB_EFFECT_STATUS_ANGER;
+                case StatusCondition.Stan: return PREFAB_EFFECT_STATUS_STAN;
+                case StatusCondition.AutoHpRecover: return PREFAB_EFFECT_STATUS_AUTO_HP_RECOVER;
+                case StatusCondition.ActiveSkillBan: return PREFAB_EFFECT_STATUS_ACTIVE_SKILL_BAN;
+                default: throw new ArgumentOutOfRangeException("condition", condition, "No effect for this status condition.");
+            }
+        }
+
+        /// <summary>
         /// This is the name of a GameObject in the scene hierarchy, not a prefab path, which is why
         /// no folder prefix is applied.
         /// </summary>
@@ -201,7 +324,7 @@
 
         /// <summary>
         /// The constructor is private and empty, so no instance can be created. Every member is
-        /// const and is reached through the type name.
+        /// a const, a static lookup or a nested enum, and is reached through the type name.
         /// </summary>
         private BattleResource()
         {
